The user administration screen can only delete, enable or disable, reset the password of, or assign menus to one user per request. An administrator who wants to disable twenty accounts or give a group of new users the same menus has to repeat the action user by user, and the page has no single answer about which ones failed. Each of these operations should also accept a selection of users in one request. The reply should follow the existing contract: an empty string when every user succeeds, otherwise the failures, each naming the user it belongs to.

Today every administrative action in this controller takes a single user id. `Delete(int id)` returns whatever `bll.DeleteUser(id)` returns. `SetStatus(int id,int status)` turns a false from `bll.SetState` into `ErrorPrompt.SetError`. `Reset(int id)` turns a false from `bll.ResetPwd` into a fixed Chinese failure text. The POST `SetMenu(List<int> menuID, int userID)` hands one user's menu list to `UserMenu.SetMenu`. All of them use the same convention: a message string on failure and an empty string on success. Callers rely on that convention, for example by checking that `SetStatus(id, 0)` gives "" and that `Delete(id)` gives either "" or the permission-denied message.

The list page works on pages of users returned by `GetList`, so selecting several rows and applying one action is the natural next step. The server offers nothing for it. A client would have to loop and fire one request per row. Each reply then comes back separately, and the user sees either many prompts or only the last one. Nothing ties a failure message to the user it belongs to, because the single actions never mention the id.

I want one batch action per existing operation: delete, status change, password reset and menu assignment. Each one takes a `List<int>` of user ids. Model binding already fills `List<int> menuID` for `SetMenu`, so a list parameter fits what the client side already posts. Each batch action runs the same single-user logic the existing action runs, once per distinct id. It collects the non-empty messages, prefixes each with "用户" plus the id and a full-width colon, joins them with "；", and returns the result. An empty result still means total success, so the client needs no new branch to read these replies.

I don't want the status and reset logic written twice. So the bodies of `SetStatus` and `Reset` move into private helpers, `SetStatusOne` and `ResetOne`, with their comments moved along. The public actions become one-line calls to those helpers, and the batch actions pass the same helpers into a shared loop. The helpers must be private. In a `Controller`, any public method is reachable as an action, and these should not be. `Delete` already does nothing but call `bll.DeleteUser`, and the single `SetMenu` only calls `UserMenu.SetMenu`, so their batch forms can pass those calls straight in as lambdas. The loop itself is a private `RunBatch(List<int> ids, Func<int, string> action)`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I could have made `Delete`, `SetStatus` and `Reset` accept a list in place of the single id. That would break existing callers that post `id` and that call `Delete(id)` with an `int` directly. Overloading the same action name with a list parameter is no better, because two POST actions with the same name are ambiguous to MVC's action selector. Separate names (`BatchDelete`, `BatchSetStatus`, `BatchReset`, `BatchSetMenu`) leave every current route and signature exactly as it is.

I also considered pushing the batching down into `User` and `UserMenu` as list-taking business methods. That would mean changing classes outside this controller, and it would lose the per-user messages that the controller builds for status and reset. Looping in the controller reuses exactly the calls that work today. A batch of n users makes the same n business calls that n separate requests would make, minus the HTTP overhead.

For an empty or missing selection, `RunBatch` returns the new constant `NoUserSelected`, "请选择要操作的用户！". It does not return an empty string, because "" would claim success when nothing happened. The constant sits next to `bll` so all batch actions share the same text.

Duplicate ids are skipped after their first occurrence. A selection that somehow contains 3 twice should not delete user 3 twice and report the second "already gone" failure, and it should not reset a password twice. I keep a small `done` list and check `Contains` before each call. Selections are page-sized, so a linear lookup is fine. Order is preserved, so failures are reported in the order the ids were posted.

Here is one example. A client selects ids 3, 5 and 3 and wants to disable them. Today it would post `SetStatus` three times with status 0. User 3 is updated twice, and if `SetState` returns false for user 5, that one reply carries `ErrorPrompt.SetError` with no hint of which user failed. With the new code, a single `BatchSetStatus` with ids [3, 5, 3] and status 0 calls `SetStatusOne(3, 0)` and `SetStatusOne(5, 0)` once each. It returns "用户5：" followed by the `ErrorPrompt.SetError` text. If both succeed, it returns "". A second example: `BatchReset` with an empty list returns "请选择要操作的用户！" and calls `ResetPwd` for nobody. Today there is no equivalent request at all.

`BatchSetMenu(List<int> menuID, List<int> userIDs)` applies the same `menuID` list to every selected user through `new UserMenu().SetMenu(menuID, id)`. Whatever the single `SetMenu` does with a null or empty menu list, presumably clearing the user's menus, it now does for each user too. That keeps the two actions consistent, and I add no special case there.

Every batch action carries `[HttpPost]` and `[GlobalFilter]`, as its single-user counterpart does. The filter probably returns the permission-denied message, "对不起，您没有此操作权限！", in place of running the action, and it is probably keyed by the action being called. So it still has to be checked that the permission configuration lets whoever may call `Delete`, `SetStatus`, `Reset` and `SetMenu` also call the new names. Until it does, those users would get the denial text for the batch forms.

The single actions stay behaviour-identical. `SetStatus` still returns "" or `ErrorPrompt.SetError`. `Reset` still returns "" or "重置密码失败，请联系管理员". `Delete` is untouched. The file header comment currently lists the operations as single-user only, so it gains a sentence about the batch forms and how they report failures.

Tests should pin down several things. `BatchSetStatus` over two fresh users returns "" and both end up with the new status. `BatchDelete` with an id that the business layer refuses returns a message beginning "用户" plus that id, while the other ids are still processed. A repeated id is acted on only once. A null or empty list returns the no-selection text. The existing `SetStatus` and `Delete` assertions keep passing unchanged.

@@ -4,6 +4,9 @@
  * business object. Department choices come from `Department`, and menus from `Menu` and
  * `UserMenu`. `UpdatePass` and `UserInfo` do not take a user id from the request; they act on
  * `SessionInfo.UserID`. Failures come back as message strings, and an empty string means success.
+ * Delete, status change, menu assignment and password reset also come in batch forms that take a
+ * list of user ids, run the single-user operation once per distinct id and join the failures,
+ * each prefixed with its user id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         // GET: /Users/
         
         User bll = new User();
+        // Returned by the batch actions when no user id was posted.
+        private const string NoUserSelected = "请选择要操作的用户！";
         [GlobalFilter(Param="menu")]
         public ActionResult Index()
         {
@@ -62,9 +67,28 @@
         {
             return bll.DeleteUser(id);
         }
+        [GlobalFilter]
+        [HttpPost]
+        public string BatchDelete(List<int> ids)
+        {
+            // Each id goes through the same `DeleteUser` call as `Delete`.
+            return RunBatch(ids, id => bll.DeleteUser(id));
+        }
         [HttpPost]
         [GlobalFilter]
         public string SetStatus(int id,int status)
+        {
+            return SetStatusOne(id, status);
+            
+        }
+
+        [HttpPost]
+        [GlobalFilter]
+        public string BatchSetStatus(List<int> ids, int status)
+        {
+            return RunBatch(ids, id => SetStatusOne(id, status));
+        }
+        private string SetStatusOne(int id, int status)
         {
             string error = "";
             // A false result from `SetState` becomes `ErrorPrompt.SetError`.
@@ -72,7 +96,6 @@
                 error = ErrorPrompt.SetError;
             }
             return error;
-            
         }
 
         public ActionResult SetMenu(int id)
@@ -102,6 +125,13 @@
         public string SetMenu(List<int> menuID, int userID) {
             return new UserMenu().SetMenu(menuID,userID);
         
+        }
+
+        [HttpPost]
+        [GlobalFilter]
+        public string BatchSetMenu(List<int> menuID, List<int> userIDs) {
+            // Every selected user gets the same menu list, one `UserMenu.SetMenu` call per user.
+            return RunBatch(userIDs, id => new UserMenu().SetMenu(menuID, id));
         }
 
         public ActionResult UpdatePass() {
@@ -130,6 +160,14 @@
         [HttpPost]
         [GlobalFilter]
         public string Reset(int id) {
+            return ResetOne(id);
+        }
+        [HttpPost]
+        [GlobalFilter]
+        public string BatchReset(List<int> ids) {
+            return RunBatch(ids, ResetOne);
+        }
+        private string ResetOne(int id) {
             string error = "";
             // A false result from `ResetPwd` returns a fixed failure message.
             if (!bll.ResetPwd(id))
@@ -148,5 +186,31 @@
 
             return View(model);
         }
+
+        // Runs `action` once for each distinct id, in the posted order. Returns an empty string
+        // when every call succeeds, otherwise the failures as "用户<id>：<message>" joined by "；".
+        private string RunBatch(List<int> ids, Func<int, string> action)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return NoUserSelected;
+            }
+            List<int> done = new List<int>();
+            List<string> errors = new List<string>();
+            foreach (int id in ids)
+            {
+                if (done.Contains(id))
+                {
+                    continue;
+                }
+                done.Add(id);
+                string error = action(id);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add("用户" + id + "：" + error);
+                }
+            }
+            return string.Join("；", errors.ToArray());
+        }
     }
 }
